The player summary widget always prints influence as the full comma-grouped number. In narrow places such as list rows, a strong player's influence runs to nine or more characters and crowds the name and alliance beside it. Let each placed widget choose a short form for large influence values. Widgets that do not opt in must keep showing exactly what they show today.

The Influence property has one output: it passes the record's influence through ToCommaString and ToNoBreakSpaces. A value of 1234567 therefore comes out as something like 1,234,567, whatever the size of the label bound to it. That suits a profile page but not a small row. The same widget class serves both kinds of place: the player info tab uses it, and so does the incoming attack item, which fills one widget for the attacker and another for the defender. The only serialized setting beside the record is the banner reference, so a prefab has no way to ask for anything shorter.

The choice belongs to the layout and not to the player, so I make it a serialized bool, _compactInfluence, next to _bannerWidget. An extra argument to Init would push a display decision onto every caller, and those callers only hand over a record. A second bindable property would also work, but each view would then have to be rebound to a new name. With the flag, existing bindings to Influence stay as they are and a designer ticks a box. It defaults to false, and in that state the getter returns the same expression as now, so existing prefabs are unaffected.

With the flag on, I shorten only from 10000 upwards. Below that the grouped form is at most five characters, so 9999 keeps its exact text and loses no precision for a negligible gain. From the limit on, the value is expressed in K, M or B with at most one decimal: 1234567 gives 1.2M and 12345 gives 12.3K. A zero decimal is dropped, so 10000 reads 10K. Negative values, should they ever occur, fall below the limit and take the existing path.

I cut the extra digits instead of rounding. Rounding would turn 999999 into 1000K, which looks wrong next to 1M, and it would show a player as stronger than they are. Cutting gives 999.9K, and 1000000 then becomes 1M. Doing this in whole tenths with long arithmetic also avoids formatting a floating-point number, so the decimal point does not change with the device's culture and no new import is needed. The cast to long is there because the declared type of the record's influence is probably an integer type, but I should not depend on which one. The suffixes are plain letters and not localized; if translators want their own, that would need new localization terms and is a separate matter.

A test should pin the flag-off text against the present output for a small and a large value. With the flag on, it should cover 9999, 10000, 12345, 999999, 1000000 and a value in the billions, since the mistakes would sit at the unit boundaries. One prefab with the box ticked is also worth checking by eye, to confirm that the shorter text reaches its label after Init.

@@ -19,7 +19,13 @@
 {
 	public class UserInfoWidget : APropertyBindableBehaviour
 	{
+		// Influence below this value is always written out in full.
+		private const long CompactInfluenceFrom = 10000L;
+
 		[SerializeField] protected GenericAllianceBannerWidget _bannerWidget = null;
+
+		// For narrow layouts: shows large influence values as e.g. 1.2M instead of 1,234,567.
+		[SerializeField] protected bool _compactInfluence = false;
 
 		protected UserInfoCropped _userInfo = null;
 
@@ -57,7 +63,38 @@
 		[Bindable]
 		public string Influence
 		{
-			get { return _userInfo.Influence.ToCommaString().ToNoBreakSpaces(); }
+			get
+			{
+				if (_compactInfluence && _userInfo.Influence >= CompactInfluenceFrom)
+				{
+					return ToCompactString((long)_userInfo.Influence);
+				}
+
+				return _userInfo.Influence.ToCommaString().ToNoBreakSpaces();
+			}
+		}
+
+		// Cuts to one decimal instead of rounding, so a value never reads higher than it is and
+		// 999999 becomes 999.9K rather than 1000K.
+		private static string ToCompactString(long value)
+		{
+			long unit = 1000L;
+			string suffix = "K";
+
+			if (value >= 1000000000L)
+			{
+				unit = 1000000000L;
+				suffix = "B";
+			}
+			else if (value >= 1000000L)
+			{
+				unit = 1000000L;
+				suffix = "M";
+			}
+
+			long tenths = value / (unit / 10);
+			string fraction = tenths % 10 == 0 ? string.Empty : "." + tenths % 10;
+			return tenths / 10 + fraction + suffix;
 		}
 
 		[Bindable]
